In offline mode, a calibration written through the autofocus calibration object leaves no trace. The eucentric correction still reads back as zero after a value has been written, and the calibration date always equals the moment of asking, even after an autofocus calibration was written. This means a calibrate-then-verify flow or a calibration age check cannot be exercised without a microscope.

For the lifetime of the object, the written eucentric correction should read back, and the date should be that of the last autofocus write. Before any write, answers stay as today. The optical conversion answers stay fixed, and nothing needs saving to disk.

The class is an offline implementation of the autofocus calibration interfaces, and it answers with constants. That suits a caller that only reads. It suits a caller that writes much less well, because both write methods have empty bodies. Whatever such a caller hands over is gone when the method returns, and the queries carry on as though nothing had happened.

The eucentric correction shows this most clearly. WriteEucentricCorrectionCalibration takes a single double, z, and both GetEucentricCorrectionCalibration overloads return the literal 0.0. If a caller writes 12.5 and reads it back, it gets 0.0 today. Any step that compares the stored value with the measured one fails offline for a reason unrelated to the step itself. With the value kept in a field, the same sequence gives 12.5 from either overload.

The date has a related fault. GetCalibrationDate returns System.DateTime.Now on every call, so the calibration always has an age of roughly zero. Suppose an autofocus calibration is written at 10:00 and the date is asked for at 14:30. The present answer is 14:30, as if the work had just been done. I want it to be 10:00, and still 10:00 if asked again an hour later, so that an age check has something real to measure.

The smallest state that covers both is one double and one nullable DateTime on the instance. The double starts at 0.0, which is exactly what the overloads return now. The nullable date starts at null, and null falls back to the current time through the ?? operator. A caller that never writes therefore sees no difference. I prefer null to a sentinel such as DateTime.MinValue, because a sentinel could leak out as an absurdly old calibration if a check were forgotten.

I considered going further and using the other arguments of WriteAutofocusCalibration: refShiftToDefocus and the two matrices. The scalar looks like a factor from shift to defocus, but applying it would mean deciding here on a sign, a reference direction and units, and nothing in these lines settles those. The matrices would additionally need knowledge of how Matrix2x2 is laid out. A guessed conversion is worse than an openly fixed one, so those three stay discarded, and the comment on the method says so plainly.

I also considered keeping one date per MicroscopeImagingContext. That would need a dictionary keyed by the context, which only works if two contexts describing the same settings compare equal. I don't know that they do, and if they don't, a lookup with a freshly built context would silently fall back to the current time. The class ignores the context everywhere according to its header, so a single date for the instance fits how it already behaves.

The calibration type needs a similar decision. GetCalibrationDate receives an AutoFocusCalibrationType, while WriteAutofocusCalibration receives none, so the write cannot say which type it belongs to. I take it as covering every type, and each type gets the same date. The eucentric write does not touch the date: it has neither a context nor a type, and letting it move the date would make an old autofocus calibration look fresh. A test should check that a eucentric write on its own still leaves the date following the clock.

Now that the object holds state, threading matters a little. A calibration procedure probably runs on a worker thread while a user interface reads the result, though that still has to be checked. A nullable DateTime is not written atomically, and a double is not guaranteed to be on a 32-bit process. A private lock around these few accesses is cheap and removes the question. Nothing foreign is called while it is held, so it cannot take part in a deadlock.

The context overload of GetEucentricCorrectionCalibration can simply call the one without arguments. The two return the same constant now, and the write has no context that could set them apart, so one should be defined by the other. That also leaves a single place that reads the field, and the two cannot drift apart later.

The lifetime is that of the instance. OfflineCalibrations assigns a new OfflineAutoFocusCalibration to its AutofocusCalibration property, so a new OfflineCalibrations starts again from the defaults. I think that is right for offline work: runs stay independent of one another and no file is left behind. Static fields would carry one run's values into the next, which would make tests depend on their order. It remains to be checked that writers reach the same instance as readers, which is probably so because this class implements both interfaces.

Several comments would become false and have to change along with the code. The header says that both write methods discard their input and that nothing written can be read back. The summary on GetCalibrationDate promises the current clock time, and the one on WriteEucentricCorrectionCalibration says the z value is dropped. The header's remarks about image shift, astigmatism and calibration type stay true, as does the one about both IsCalibrated overloads, so I keep those.

Tests should pin down the defaults first: on a new object both eucentric overloads give 0.0, and the date lies between two clock readings taken around the call. After writing 12.5 both overloads give 12.5, a second write of -3.0 replaces it, and writing 0.0 brings back the starting value. After an autofocus write, two date queries separated by a short pause return the same instant, within the clock readings around the write, and a second autofocus write moves it forward. A second instance should still show the defaults throughout.

@@ -1,9 +1,12 @@
 /*
  * Implements both autofocus calibration interfaces with fixed answers in place of computed ones.
- * No method reads its context or numeric arguments, so the result never depends on the image
- * shift, astigmatism or calibration type passed in. Both write methods discard their input, so
- * nothing written can be read back through the query methods. Both IsCalibrated overloads report
+ * No query reads its context or numeric arguments, so the result never depends on the image
+ * shift, astigmatism or calibration type passed in. Both IsCalibrated overloads report
  * calibrated, so callers go straight on to use these values.
+ *
+ * Two things are remembered for the lifetime of the instance, so that a calibration procedure can
+ * be followed through offline: the eucentric correction last written, and the time of the last
+ * autofocus calibration write. Nothing is saved, and a new instance starts from the defaults.
  */
 using System.Drawing;
 using Rendario.Applications.Common.Omp.Interface;
@@ -12,6 +15,25 @@
 {
     internal class OfflineAutoFocusCalibration : IAutofocusCalibration, IAutofocusCalibrationWrite
     {
+        #region Remembered calibrations
+
+        /// <summary>
+        /// Guards the remembered values, which may be written and queried from different threads.
+        /// </summary>
+        private readonly object rememberedLock = new object();
+
+        /// <summary>
+        /// The eucentric correction last written, or 0.0 when none has been written.
+        /// </summary>
+        private double eucentricCorrection = 0.0;
+
+        /// <summary>
+        /// The time of the last autofocus calibration write, or null when there has been none.
+        /// </summary>
+        private System.DateTime? autofocusCalibrationDate = null;
+
+        #endregion
+
         #region IAutofocusCalibration Members
 
         public OfflineAutoFocusCalibration()
@@ -42,12 +64,16 @@
         }
 
         /// <summary>
-        /// Returns the current clock time, so any age check treats the calibration as made at the
-        /// moment of the call.
+        /// Returns the time of the last autofocus calibration write, for every context and
+        /// calibration type alike. Before the first write it returns the current clock time, so any
+        /// age check treats the calibration as made at the moment of the call.
         /// </summary>
         public System.DateTime GetCalibrationDate(MicroscopeImagingContext context, AutoFocusCalibrationType calibrationType)
         {
-            return System.DateTime.Now;
+            lock (rememberedLock)
+            {
+                return autofocusCalibrationDate ?? System.DateTime.Now;
+            }
         }
 
         public double GetDefaultBeamTiltStep(MicroscopeImagingContext context)
@@ -55,14 +81,23 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// The correction is written without a context, so every context gets the same value.
+        /// </summary>
         public double GetEucentricCorrectionCalibration(MicroscopeImagingContext context)
         {
-            return 0.0;
+            return GetEucentricCorrectionCalibration();
         }
 
+        /// <summary>
+        /// Returns the correction last written, or 0.0 when none has been written.
+        /// </summary>
         public double GetEucentricCorrectionCalibration()
         {
-            return 0.0;
+            lock (rememberedLock)
+            {
+                return eucentricCorrection;
+            }
         }
 
         /// <summary>
@@ -99,8 +134,16 @@
 
         #region IAutofocusCalibrationWrite Members
 
+        /// <summary>
+        /// Remembers only the time of the write, which GetCalibrationDate returns from then on. The
+        /// conversion factor and both matrices are dropped, so the conversion answers stay fixed.
+        /// </summary>
         public void WriteAutofocusCalibration(MicroscopeImagingContext context, double refShiftToDefocus, Matrix2x2 calibratedBeamTilt, Matrix2x2 refAstigmatismToCoils)
         {
+            lock (rememberedLock)
+            {
+                autofocusCalibrationDate = System.DateTime.Now;
+            }
         }
 
         #endregion
@@ -108,11 +151,15 @@
         #region IEucentricCorrectionCalibrationWrite Members
 
         /// <summary>
-        /// The z value is dropped, so GetEucentricCorrectionCalibration keeps returning 0.0 after
-        /// this call.
+        /// Remembers the z value, which both GetEucentricCorrectionCalibration overloads return from
+        /// then on. The date of the autofocus calibration is left alone.
         /// </summary>
         public void WriteEucentricCorrectionCalibration(double z)
         {
+            lock (rememberedLock)
+            {
+                eucentricCorrection = z;
+            }
         }
 
         #endregion
